The flight tests cover how a flight starts and what ends it, but only piece by piece. Nothing shows that the request alone starts nothing before a Step, or that a flight begun after a wait (forced-tumble recovery, a blocked ground start) still gets its full time. Expiry is checked only at level 0.5, and no test says whether an expired flight can come back on the same tumble. Only the grab case checks that a new tumble by input flies again, and no test shows a later flight gets fresh time rather than what was left over. The tests should pin down this whole life cycle.

The tests each check one rule from the header: a flight starts on a Step after a tumble requested by input, a grab or zero gravity ends it for the rest of that tumble, and the time runs out at five seconds per wing level. Taken together they leave the life cycle of a flight only partly pinned down. That is where a regression in the timer or in the per-tumble bookkeeping would most likely slip through.

The header claims a flight starts "only on a Step", but the first test reads Flying only after the Step. If the plugin began flying as a side effect of TumbleRequest, nothing would fail. I want to read Flying between the request and the Step and expect false, and keep the existing assertions after it.

The start log carries the length of the flight, "Flight started: 15.0 seconds." for level 3, so it shows the timer's starting value. Several paths start a flight in a special way: the forced tumble that waits for recovery, the ground tumble blocked by the setting and by crouching, and the tumble that launches as if tumbleLaunch were 0. None of them checks that the flight starts with the full time. At wing level 1 the rate gives "Flight started: 5.0 seconds.". I expect that text in the recovered log, in the log of the step that finally flies on the ground, and in the manual-launch log. I also expect the log of the waiting step to lack "Flight started" altogether, since that step must not fly. A flight whose clock ran during the wait would show up there as a smaller number.

The client case checks Flying and the wings FixedUpdate count, but a flight that started and was torn down again in the same step would pass both. Capturing the log of each scene's Step and expecting no "Flight started" closes that gap. The capture of the client step stays after masterClientOrSingleplayer is set to false, as the comment there requires.

For endings, the grab test is the most complete. It checks that releasing does not bring the flight back, and that stopping the tumble and requesting a new one by input flies again. The zero-gravity test stops earlier. It shows the same tumble does not fly once the zero-gravity object is cleared, but never shows that the next tumble flies. A bug that left the "used up" state set for good after zero gravity would pass. I extend it the same way as the grab test. The existing check that the cleared step does not fly is kept, now stored in a local and asserted false, and Flying must then be true after a fresh tumble.

The grab test also gains two log checks. The grab step must not log "Flight timer expired.", so ending by grab stays distinct from running out of time. The restarted flight must log "Flight started: 5.0 seconds.", since Tumbling(1f) is at wing level 1 like new(1f).

Expiry has the weakest coverage. The test shows that at level 0.5 the flight flies through 124 steps and that "Flight timer expired." appears within the next two. Nothing says what happens on later steps of the same tumble. The input request is still standing after expiry, so a plugin that re-armed the flight would start a second one straight away, and the player would fly forever in steps of 2.5 s. The header should state that expiry uses up the tumble just like a grab or zero gravity, and the test should hold to it. Ten more steps of the same tumble must leave Flying false and log no "Flight started".

One expiry case at level 0.5 also proves little about the rate. Level 1 gives 5 s, which is 250 steps of 0.02 s. By the same reasoning as the existing comment, the first 249 steps fly, the log shows "Flight started: 5.0 seconds.", and the timer runs out within the next two steps. Counting 0.02 s down from 5.0 leaves about 0.02 after 249 steps. Float drift of that size cannot end the flight before the window, so the window of two steps covers it as it does for 125 at level 0.5.

Two new cases cover the timer after a restart. In the first, a level 0.5 flight expires after 126 steps, the tumble is stopped and a new one is requested. The new flight must log "Flight started: 2.5 seconds." and fly through 124 steps before running out within two, exactly like a first flight. In the second, a level 0.5 flight runs 100 steps, which is 2 s of its 2.5 s, and is then ended by a grab before the tumble is renewed. If the new flight kept the 0.5 s left over, it would end after about 25 steps. Under the new expectations it still flies at step 124 and is gone after two more. A timer carried across flights fails that test, while a per-flight reset passes.

The stop-and-request sequence and the step loops now appear many times. So I add two small private helpers at the top of the class. One stops the tumble for a Step and requests a new one by input. It leaves the Step that starts the flight to the caller, so every count starts from the request, as in the original expiry test. The other steps a scene a given number of times. The grab test and the expiry test use them in place of their inline sequences and loop. The sequence of calls stays the same, so their existing checks keep their meaning. The helpers call only TumbleRequest and Step, which the file already uses. CaptureLog already takes lambdas, so it wraps the step loops as well.

I considered asserting that the game's wings FixedUpdate count rises again once a flight ends. That is a natural part of "ends the flight". But the client test already expects that count to stay 0 on a scene where no flight runs. So how the harness counts that method outside a flight is not settled by what these tests show, and I leave it out rather than guess.

I also keep within what the existing numbers support. Every duration asserted follows from the five-seconds-per-level rate and the 0.02 s step the file already states. Every log text is one the file already checks: "Flight started: … seconds." with one decimal, and "Flight timer expired.". For example, at level 0.5 a fresh flight today and under the new checks both read "Flight started: 2.5 seconds.", fly at step 124 and are over by step 126. What the new checks add is that the same holds for the second flight of a scene, and that the expired tumble stays grounded on steps 127 to 136.

The header comment changes to match. It now says that a grab, zero gravity or the end of the flight time ends the flight for the rest of that tumble. It also says that a new tumble requested by input after the old one stops flies again with the full time. No test name that other code could rely on changes, and no existing assertion is dropped or weakened.

@@ -2,21 +2,40 @@
  * Checks when a wing flight starts, what ends it and how it moves the player. A flight starts only
  * on a Step after a tumble requested by input, with wings, on the host. While it lasts it replaces
  * the game's wings FixedUpdate, turns toward the camera, pushes along the input and caps speed
- * from the launch level. A grab or zero gravity ends it for the rest of that tumble, and the
- * flight time runs out at five seconds per wing level.
+ * from the launch level. A grab, zero gravity or the end of the flight time ends it for the rest
+ * of that tumble. The flight time runs out at five seconds per wing level, and a new tumble
+ * requested by input after the old one stops flies again with the full time.
  */
 using UnityEngine;
 
 public class FlightTests : PluginTest
 {
+    // Stops the current tumble for one step and requests a new one by input, as a player does to
+    // fly again after a flight has ended. The new flight starts on the caller's next Step.
+    private static void EndTumbleAndRequestAnother(Scene scene)
+    {
+        scene.Tumble.TumbleRequest(false, false);
+        scene.Step();
+        scene.Tumble.TumbleRequest(true, true);
+    }
+
+    private static void StepTimes(Scene scene, int steps)
+    {
+        for (int step = 0; step < steps; step++)
+            scene.Step();
+    }
+
     [Fact]
     public void A_tumble_by_input_with_wings_flies_for_its_wing_level_in_place_of_the_game_logic()
     {
         Scene scene = new(3f);
         scene.Tumble.TumbleRequest(true, true);
 
+        // The request alone starts nothing. The flight begins on the next Step.
+        bool flyingBeforeTheStep = Flying(scene);
         string log = CaptureLog(scene.Step);
 
+        Assert.False(flyingBeforeTheStep);
         // 15.0 seconds for wing level 3 is five seconds per level. The same rate gives level 0.5
         // its 125 steps of 0.02 s in the expiry test.
         Assert.Contains("Flight started: 15.0 seconds.", log);
@@ -48,6 +67,7 @@
         Assert.Equal(3, withWings.Tumble.tumbleLaunch);
         Assert.Contains("Manual tumble: True.", log);
         Assert.DoesNotContain("Forced tumble detected.", log);
+        Assert.Contains("Flight started: 5.0 seconds.", log);
     }
 
     [Fact]
@@ -58,14 +78,17 @@
         withoutWings.Tumble.TumbleRequest(true, true);
         onClient.Tumble.TumbleRequest(true, true);
 
-        withoutWings.Step();
+        string hostLog = CaptureLog(withoutWings.Step);
         // Set only after the host scene has stepped, so it affects just the client scene.
         SemiFunc.masterClientOrSingleplayer = false;
-        onClient.Step();
+        string clientLog = CaptureLog(onClient.Step);
 
         Assert.False(Flying(withoutWings));
         Assert.False(Flying(onClient));
         Assert.Equal(0, onClient.WingsLogic.fixedUpdateRuns);
+        // Neither scene starts a flight even briefly within the step.
+        Assert.DoesNotContain("Flight started", hostLog);
+        Assert.DoesNotContain("Flight started", clientLog);
     }
 
     [Fact]
@@ -76,19 +99,20 @@
         // The grab ends the flight, and releasing does not bring it back. Only after the tumble
         // stops and a new one is requested by input does a flight start again.
         scene.GrabObject.playerGrabbing.Add(scene.Avatar);
-        scene.Step();
+        string grabbed = CaptureLog(scene.Step);
         bool flyingWhileGrabbed = Flying(scene);
         scene.GrabObject.playerGrabbing.Clear();
         scene.Step();
         bool flyingAfterTheGrab = Flying(scene);
-        scene.Tumble.TumbleRequest(false, false);
-        scene.Step();
-        scene.Tumble.TumbleRequest(true, true);
-        scene.Step();
+        EndTumbleAndRequestAnother(scene);
+        string restart = CaptureLog(scene.Step);
 
         Assert.False(flyingWhileGrabbed);
+        Assert.DoesNotContain("Flight timer expired.", grabbed);
         Assert.False(flyingAfterTheGrab);
         Assert.True(Flying(scene));
+        // The new flight reports the full five seconds of wing level 1.
+        Assert.Contains("Flight started: 5.0 seconds.", restart);
     }
 
     [Fact]
@@ -103,9 +127,14 @@
         bool flyingInZeroGravity = Flying(scene);
         scene.Avatar.activeZeroGravityAffect = null;
         scene.Step();
+        bool flyingAfterZeroGravity = Flying(scene);
+        EndTumbleAndRequestAnother(scene);
+        scene.Step();
 
         Assert.False(flyingInZeroGravity);
-        Assert.False(Flying(scene));
+        Assert.False(flyingAfterZeroGravity);
+        // As after a grab, a new tumble by input once the old one stops flies again.
+        Assert.True(Flying(scene));
     }
 
     [Fact]
@@ -130,8 +159,11 @@
 
         Assert.Contains("Tumble origin recorded. Player input: False.", waiting);
         Assert.Contains("Forced tumble detected.", waiting);
+        Assert.DoesNotContain("Flight started", waiting);
         Assert.False(flyingWhileOverridden);
         Assert.Contains("Forced tumble recovery complete.", recovered);
+        // The wait uses up no flight time: the flight starts with the full 5.0 s of level 1.
+        Assert.Contains("Flight started: 5.0 seconds.", recovered);
         Assert.True(Flying(scene));
 
         // With the setting off, the same forced, stunned tumble flies on its first step.
@@ -160,11 +192,13 @@
         scene.Step();
         bool flyingWhileCrouching = Flying(scene);
         scene.Avatar.isCrouching = false;
-        scene.Step();
+        string allowed = CaptureLog(scene.Step);
 
         Assert.False(flyingWhereNotAllowed);
         Assert.False(flyingWhileCrouching);
         Assert.True(Flying(scene));
+        // The blocked steps take nothing from the flight, which starts with the full 5.0 s.
+        Assert.Contains("Flight started: 5.0 seconds.", allowed);
     }
 
     [Fact]
@@ -213,17 +247,79 @@
 
         // These 124 steps still fly. Level 0.5 lasts 2.5 s, or 125 steps of 0.02 s, so the timer
         // runs out within the next two steps.
-        for (int step = 0; step < 124; step++)
-            scene.Step();
+        StepTimes(scene, 124);
         bool flyingBeforeTheEnd = Flying(scene);
-        string log = CaptureLog(() =>
-        {
-            scene.Step();
-            scene.Step();
-        });
+        string log = CaptureLog(() => StepTimes(scene, 2));
 
         Assert.True(flyingBeforeTheEnd);
         Assert.Contains("Flight timer expired.", log);
         Assert.False(Flying(scene));
+
+        // The expired flight uses up its tumble, as a grab or zero gravity does. Further steps of
+        // the same tumble neither fly nor start a second flight.
+        string afterwards = CaptureLog(() => StepTimes(scene, 10));
+        Assert.False(Flying(scene));
+        Assert.DoesNotContain("Flight started", afterwards);
+    }
+
+    [Fact]
+    public void A_flight_at_wing_level_1_lasts_five_seconds()
+    {
+        Scene scene = new(1f);
+        scene.Tumble.TumbleRequest(true, true);
+
+        // Level 1 lasts 5 s, or 250 steps of 0.02 s. The first 249 still fly, and the timer runs
+        // out within the next two, as with the 125 steps of level 0.5.
+        string started = CaptureLog(() => StepTimes(scene, 249));
+        bool flyingBeforeTheEnd = Flying(scene);
+        string log = CaptureLog(() => StepTimes(scene, 2));
+
+        Assert.Contains("Flight started: 5.0 seconds.", started);
+        Assert.True(flyingBeforeTheEnd);
+        Assert.Contains("Flight timer expired.", log);
+        Assert.False(Flying(scene));
+    }
+
+    [Fact]
+    public void A_new_tumble_after_an_expired_flight_flies_again_for_the_full_time()
+    {
+        Scene scene = new(0.5f);
+        scene.Tumble.TumbleRequest(true, true);
+        StepTimes(scene, 126);
+        bool flyingAfterExpiry = Flying(scene);
+
+        // The old tumble stops and a new one is requested by input. Its flight starts with the
+        // whole 2.5 s again, so it flies through 124 steps and runs out within the next two.
+        EndTumbleAndRequestAnother(scene);
+        string restart = CaptureLog(() => StepTimes(scene, 124));
+        bool flyingBeforeTheEnd = Flying(scene);
+        string log = CaptureLog(() => StepTimes(scene, 2));
+
+        Assert.False(flyingAfterExpiry);
+        Assert.Contains("Flight started: 2.5 seconds.", restart);
+        Assert.True(flyingBeforeTheEnd);
+        Assert.Contains("Flight timer expired.", log);
+        Assert.False(Flying(scene));
+    }
+
+    [Fact]
+    public void A_flight_after_a_grab_starts_with_the_full_time_not_what_was_left()
+    {
+        Scene scene = new(0.5f);
+        scene.Tumble.TumbleRequest(true, true);
+
+        // 100 steps use up 2 s of the 2.5 s before the grab ends the flight. If the new flight
+        // kept the 0.5 s left over, it would run out after about 25 steps, not 125.
+        StepTimes(scene, 100);
+        scene.GrabObject.playerGrabbing.Add(scene.Avatar);
+        scene.Step();
+        scene.GrabObject.playerGrabbing.Clear();
+        EndTumbleAndRequestAnother(scene);
+        StepTimes(scene, 124);
+        bool flyingBeforeTheEnd = Flying(scene);
+        StepTimes(scene, 2);
+
+        Assert.True(flyingBeforeTheEnd);
+        Assert.False(Flying(scene));
     }
 }
